The lighting panel has separate day and night colours, but some maps should be lit the same at every hour, an indoor room for instance. Today the only way to get that is to set both pickers to the same colour by hand, and to do it again after every adjustment. Add a checkbox, "Night same as day", that keeps the two colours equal whichever one is changed. Clearing it should bring back the night colour from before it was ticked. Loading a map whose two colours are equal should show it ticked. The saved lighting file must keep its format.

The panel treats the two light colours as unrelated. ChangedNightColor copies the night picker into GameStatePlayGame.Night, ChangedDayColor copies the day picker into GameStatePlayGame.Midday, and neither looks at the other. That suits an outdoor map, but a map with constant light needs two equal values, and nothing here helps to keep them equal. Each adjustment of one picker silently breaks the match until the other is set by hand to the same red, green, blue and alpha.

Take a day colour of 255,255,255,255 and a night colour of 40,40,90,255. If I move the day picker to 200,180,150,255 now, Midday becomes 200,180,150,255 and Night stays 40,40,90,255. With the new checkbox ticked, the same move puts 200,180,150,255 into both statics and both pickers. If I then clear the checkbox, Night and its picker go back to 40,40,90,255, while the day colour keeps its new value.

I want the link to work in both directions. A one-way link, where night merely follows day, would leave the night picker clickable but out of step with the checkbox as soon as someone used it. Tying this to the existing interior checkbox is tempting, since indoor maps are the obvious case, but an interior may well want a darker night, and it would change the colours of maps whose authors only meant to set InteriorMap. A separate checkbox leaves that flag alone. On ticking, day wins and night is overwritten, which matches the label.

The main hazard is events feeding back. I do not know whether SetColor on a picker raises ChangedColor, or whether assigning Checked raises EnabledChanged; that is framework behaviour and I should not rely on either answer. If SetColor does raise it, two handlers that set each other's picker would call each other without end. So a boolean, matchingColors, is true while the panel itself is filling controls, and the copying is skipped during that time. I also write the target static directly after SetColor, so the result is right even when no event is raised.

Loading needs the same care. UpdateValuesBasedOnLevel sets the night picker first and the day picker second, both from the statics. If the checkbox were still ticked from the previous map and SetColor raised its event, the night handler would overwrite Midday before the day picker had read it, and the loaded day colour would be lost. Holding the guard across the whole refill prevents that. It also makes the checkbox handler return early, so clearing the box for a new map cannot restore a night colour remembered from the old one.

The header comment says the lighting is saved as three text lines, two colours and the interior flag, and I leave that alone because existing files depend on it. The checkbox state is therefore derived on load: it is ticked exactly when Night equals Midday. A map whose colours were made equal by hand will also open ticked, which seems a fair reading of such a map. The remembered night colour is reset to the loaded one, so clearing the box straight after such a load changes no colour and simply lets the pickers move apart again.

With the box clear, both colour handlers do just the assignment they do now. The visible difference is one more row in the panel, placed directly under the night picker and above the interior checkbox. The comment beside the Add calls says their order sets the stacking in ChangeYStart, so the row should take its place without further work. It still has to be checked that the taller panel fits comfortably on screen.

A test should tick the box and confirm that night takes the day colour, then change each picker in turn and expect both statics to match. It should clear the box and expect the earlier night colour. The most valuable case loads a map with different colours while the box is still ticked from the one before: both loaded colours must survive and the box must end up clear. Loading equal colours should leave it ticked.

@@ -1,7 +1,8 @@
 /*
- * An editor panel for a map's lighting: hour and minute sliders, night and day colour pickers, and
- * an interior checkbox. The colour pickers write straight into the static GameStatePlayGame.Night
- * and Midday colours, and the checkbox writes into the current map's InteriorMap flag as soon as
+ * An editor panel for a map's lighting: hour and minute sliders, night and day colour pickers, a
+ * checkbox that keeps those two colours equal, and an interior checkbox. The colour pickers write
+ * straight into the static GameStatePlayGame.Night and Midday colours, and the interior checkbox
+ * writes into the current map's InteriorMap flag as soon as
  * they change. UpdateValuesBasedOnLevel does the reverse after a map is loaded, moving the map and
  * static values back into the controls. SaveTimeOfDay writes the two colours and the interior flag
  * as three text lines to a file named after the map.
@@ -22,6 +23,16 @@
         GUIControlColor nightColorPicker;
         GUIControlColor dayColorPicker;
         GUIControlCheckbox interiorCheckbox;
+        GUIControlCheckbox sameLightCheckbox;
+
+        /// <summary>
+        /// The night colour to go back to when sameLightCheckbox is cleared.
+        /// </summary>
+        Color nightBeforeMatch;
+        /// <summary>
+        /// True while the panel itself sets the controls, so their events do not copy colours.
+        /// </summary>
+        bool matchingColors = false;
 
         IntVariable hourOfDayVariable;
         /// <summary>
@@ -58,12 +69,16 @@
             interiorCheckbox = new GUIControlCheckbox(new Rectangle(x, y, EditorPanel.PANEL_WIDTH - 10, 25), "Interior", false, false);
             interiorCheckbox.EnabledChanged += new Action(ChangedInteriorSetting);
 
+            sameLightCheckbox = new GUIControlCheckbox(new Rectangle(x, y, EditorPanel.PANEL_WIDTH - 10, 25), "Night same as day", false, false);
+            sameLightCheckbox.EnabledChanged += new Action(ChangedSameLightSetting);
+
             // The order here sets the stacking order in ChangeYStart, so the day picker sits above
             // the night picker.
             UIControls.Add(hourOfDaySlider);
             UIControls.Add(minuteOfDaySlider);
             UIControls.Add(dayColorPicker);
             UIControls.Add(nightColorPicker);
+            UIControls.Add(sameLightCheckbox);
             UIControls.Add(interiorCheckbox);
         }
 
@@ -75,14 +90,50 @@
             GameStateGameModeEditor.currentMap.InteriorMap = Interior;
         }
 
+        private void ChangedSameLightSetting()
+        {
+            if (matchingColors)
+                return;
+
+            if (sameLightCheckbox.Checked)
+            {
+                nightBeforeMatch = nightColorPicker.GetColor();
+                ApplyNightColor(dayColorPicker.GetColor());
+            }
+            else
+            {
+                ApplyNightColor(nightBeforeMatch);
+            }
+        }
+
+        private void ApplyNightColor(Color color)
+        {
+            matchingColors = true;
+            nightColorPicker.SetColor(color);
+            GameStatePlayGame.Night = color;
+            matchingColors = false;
+        }
+
+        private void ApplyDayColor(Color color)
+        {
+            matchingColors = true;
+            dayColorPicker.SetColor(color);
+            GameStatePlayGame.Midday = color;
+            matchingColors = false;
+        }
+
         public void ChangedNightColor()
         {
-            GameStatePlayGame.Night = nightColorPicker.GetColor() ;
+            GameStatePlayGame.Night = nightColorPicker.GetColor();
+            if (sameLightCheckbox.Checked && !matchingColors)
+                ApplyDayColor(nightColorPicker.GetColor());
         }
 
         public void ChangedDayColor()
         {
             GameStatePlayGame.Midday = dayColorPicker.GetColor();
+            if (sameLightCheckbox.Checked && !matchingColors)
+                ApplyNightColor(dayColorPicker.GetColor());
         }
 
 
@@ -105,8 +156,13 @@
         {
             Interior = GameStateGameModeEditor.currentMap.InteriorMap;
             interiorCheckbox.Checked = Interior;
+            // The checkbox may still be ticked from the previous map, so no copying until all is set.
+            matchingColors = true;
             nightColorPicker.SetColor(GameStatePlayGame.Night);
             dayColorPicker.SetColor(GameStatePlayGame.Midday);
+            nightBeforeMatch = GameStatePlayGame.Night;
+            sameLightCheckbox.Checked = GameStatePlayGame.Night == GameStatePlayGame.Midday;
+            matchingColors = false;
         }
 
         internal void SaveTimeOfDay(string mapName)
